Every check that runs "once per session" on the main screen actually runs only when the app is launched. This covers the promo window, the daily bonus and the return-reminder notifications. Mobile players usually background the game and come back days later without a cold start. When they do, no new promo window opens, no daily bonus is offered, and the reminders still count from the original launch.

When the app returns to the foreground on the main screen, it should run the promo and daily bonus check again. If a game is in front at that moment, the check should wait until the player is back on the main screen. Reminders should be rescheduled whenever the app goes to the background.

The promo dialog should also never be queued more than once while the store is still initializing.

Today the promo and daily bonus flow is reached from one place only. That place is the `processing` lambda inside LoadMain, which runs once after the social platform initializes. At the end, the lambda either calls ShowPromoDialog directly or, when the store is not ready, subscribes ShowPromoDialog to `IapButtonStoreManager.InitializationStore`. ShowPromoDialog calls ProcessingPromo, which may open a new promo window. It then shows the promo dialog with DayliBonus as its callback, or calls DayliBonus straight away. NotificationStart is called once, from Initialized. Nothing in the controller reacts to the application being paused or resumed, so a session that lives in the background for days never reaches any of this again.

Here is what that means with example settings of TimePromo 24 and TimeNotPromo 48. The player launches on Monday at 10:00, so ProcessingPromo opens a window from Monday 10:00 to Tuesday 10:00 and sets the next start to Thursday 10:00. The player backgrounds the app and returns on Thursday at 12:00 without the OS killing it. Under the present lines nothing happens: no window opens, `CurrentPositionBuy` is not stepped, and no daily bonus is offered until a cold start. The three reminders scheduled in NotificationStart were timed from Monday's launch, not from when the player actually left.

The fix belongs in this controller because it already owns the promo schedule, the daily bonus and the notification slots. The component's own lifecycle callback, OnApplicationPause, is the natural hook. When `pauseStatus` is true, I call NotificationStart again. Its comment already says SetNotification cleans each slot before scheduling, so calling it again reschedules slots 0, 2 and 3 without stacking duplicates. The delays probably count from the moment of scheduling, so the "second day" reminder then means a day after the player left. When `pauseStatus` is false, I run a resume check.

The resume check must not simply call ShowPromoDialog. ShowPromoDialog shows the promo dialog whenever the current time falls inside the window. With a 24-hour window, every resume during that day would pop the same promo again. The check needs to know whether the promo window opened during this call. ProcessingPromo already decides that internally, in the `nextDate <= date` branch. So I make ProcessingPromo return true from that branch and false otherwise, including the early return in share mode. The test suite calls `main.ProcessingPromo()` as a plain statement, so changing the return type from void to bool still compiles there and behaves the same. No other code outside this controller calls it.

With that result, the resume check works like this. If a new window opened, it goes through the same store-aware path as startup to show the promo, and the promo dialog ends in DayliBonus. Otherwise it calls DayliBonus directly. In the example, resuming on Thursday at 12:00 makes ProcessingPromo set `CurrentDateTimeStartPromo` to Thursday 12:00 and the next start to Sunday 12:00. It steps the buy position as it does today and returns true. The subsequent ShowPromoDialog calls ProcessingPromo again. That call returns false because the next start now lies in the future, and the dialog shows with the timer at Friday 12:00. A second resume at 13:00 gets false from ProcessingPromo and only reaches DayliBonus. DayliBonus is gated by `_prefs.BonusActivity()`, which probably refuses a second bonus on the same day.

Next is the store. At startup the promo may already be waiting on `InitializationStore`. If the resume check subscribed ShowPromoDialog again, the promo would show twice when the store came up. If the store event ever fired more than once, the existing subscription would also reshow the promo, because it is never removed. I move the "show now or wait for the store" decision into one private method used by both the startup lambda and the resume check. That method subscribes a small handler only when a `_waitingStore` flag is not already set. The handler unsubscribes itself, clears the flag and calls ShowPromoDialog. This is better than keeping the bare `+= ShowPromoDialog`, which cannot tell whether it is already queued. While that chain is pending, the resume check skips its own DayliBonus, because the pending promo dialog ends in DayliBonus anyway.

Timing relative to startup needs a guard. Unity may deliver OnApplicationPause(false) while the component starts. Pause events can also arrive before LoadMain's processing has run, when `_config` and the localisation data used by NotificationStart may not be ready. So I add a `_mainLoaded` flag and set it as the last statement of the processing lambda. Both the pause handling and the resume check return early while it is false. This also means the resume check never races the startup promo: startup owns the first showing, and resume only adds to it afterwards.

Which screen is in front also matters. `_mainActivity` is false while a game runs; it is set false at every StartGame and true again in Start and ReturnGame. Popping the promo or a money dialog over a running game would be wrong. When the resume happens in a game, I set a `_resumeCheckPending` flag and return. ReturnGame() is what GameController calls on the way back. When the flag is set there, I schedule the check with `DOTween.Sequence().InsertCallback(_screensControllers.Duration, ...)`, the same pattern LoadMain and OnClicPackPurchased already use to wait out a screen transition. If the player has started another game by then, the check finds `_mainActivity` false again and simply re-arms the flag. The progress screen counts as main activity, and dialogs such as the purchase dialog already appear there, so I do not exclude it.

The check must also respect the shared input gate. Every handler here runs through `_sequenceInterrupter.ButtonInPressed`, and its comment requires release on each exit path. I wrap the promo and bonus decision in ButtonInPressed and end it with NotPressed, like Back does. At startup, input is released before ShowPromoDialog runs, so the dialogs already work with the gate open. Releasing right after scheduling them matches that. The pending flag is cleared inside the gated action rather than before it. If the gate is currently held, for example during a transition, the action probably does not run, and the flag then stays set for the next ReturnGame.

Several comments need mending. The `_mainActivity` summary gains a note that the resume check only shows dialogs while it is true. The store comment moves from the processing lambda onto the new shared method and now says the subscription happens at most once. The ProcessingPromo summary states what the new return value means. The new fields each get a short summary in the file's style.

Several behaviours stay as they are. The startup order in the lambda is unchanged: friends load, tutorial hint, input release, authentication, config download, then the promo. The promo now simply goes through the shared method, and `_mainLoaded` is set last. Share mode still returns early without touching the schedule. The buy position still moves by at most one step, bounded by CountBuyShare. DayliBonus still adds money only in the dialog's callback.

I considered a timer or a coroutine that periodically polls ProcessingPromo while the app is open. The app is rarely left in the foreground for days, though, and the real gap is the background-to-foreground transition. A poll would also need the same screen and input checks, plus a period choice the code gives no basis for. The lifecycle callback covers the actual case with no extra setting.

The tests should pin down ProcessingPromo's new result. It should return true and move `NextDateTimeStartPromo` when the next start is in the past. It should return false when the next start lies in the future, and false in share mode even if the next start has passed, with the schedule untouched. The existing position-stepping expectations stay as they are, and calling ProcessingPromo twice in a row should yield true then false. A play-mode test could also check that a resume while the store is uninitialized adds only one handler, and that the promo shows once when the store reports success.

@@ -68,9 +68,24 @@
 		/// <summary>
 		/// True while the main screen is the active one; game starts set it false, and Start or
 		/// ReturnGame set it true again. BackProgress only logs the main-screen event while it is
-		/// true.
+		/// true, and the resume check only shows its dialogs while it is true.
 		/// </summary>
 		private bool _mainActivity;
+		/// <summary>
+		/// Set at the end of the post-load processing in LoadMain; pause and resume handling does
+		/// nothing before that, so it never races the startup promo and daily bonus.
+		/// </summary>
+		private bool _mainLoaded;
+		/// <summary>
+		/// Set when the app comes back to the foreground while a game is in front; ReturnGame then
+		/// runs the skipped check once the transition back is over.
+		/// </summary>
+		private bool _resumeCheckPending;
+		/// <summary>
+		/// True while OnStoreInitialized is subscribed to the store initialization event, so it
+		/// is subscribed at most once.
+		/// </summary>
+		private bool _waitingStore;
 		private Config _config;
 		private Sounds _sounds;
 		private PromoController _promoController;
@@ -170,6 +185,62 @@
 			_mainActivity = true;
 		}
 
+		/// <summary>
+		/// Going to the background reschedules the reminders so their delays count from the moment
+		/// the player left; coming back runs the promo and daily bonus check, which otherwise only
+		/// runs at launch.
+		/// </summary>
+		public void OnApplicationPause(bool pauseStatus)
+		{
+			if (!_mainLoaded)
+				{
+					return;
+				}
+
+			if (pauseStatus)
+				{
+					NotificationStart();
+				}
+			else
+				{
+					ResumeCheck();
+				}
+		}
+
+		/// <summary>
+		/// A promo window opened by this check shows the promo dialog, which ends in DayliBonus;
+		/// otherwise DayliBonus runs directly. While the startup promo still waits for the store,
+		/// the bonus is left to that pending chain.
+		/// </summary>
+		private void ResumeCheck()
+		{
+			if (!_mainLoaded)
+				{
+					return;
+				}
+
+			if (!_mainActivity)
+				{
+					_resumeCheckPending = true;
+					return;
+				}
+
+			_sequenceInterrupter.ButtonInPressed(() =>
+				{
+					_resumeCheckPending = false;
+					if (ProcessingPromo())
+						{
+							ShowPromoWhenStoreReady();
+						}
+					else if (!_waitingStore)
+						{
+							DayliBonus();
+						}
+
+					_sequenceInterrupter.NotPressed();
+				});
+		}
+
 		public void LoadMain()
 		{
 			PlayGamesClientConfiguration config =
@@ -236,16 +307,8 @@
 								}
 						});
 					StartCoroutine(_config.LoadConfigServer());
-					// The promo needs the store; if the store is not ready yet, ShowPromoDialog is
-					// subscribed to its initialization event instead.
-					if (IapButtonStoreManager.InitializationStoreSucces)
-						{
-							ShowPromoDialog();
-						}
-					else
-						{
-							IapButtonStoreManager.InitializationStore += ShowPromoDialog;
-						}
+					ShowPromoWhenStoreReady();
+					_mainLoaded = true;
 				};
 
 			var platform = SocialPlatformFactory.Instance.CurrentSocialPlatfom();
@@ -303,20 +366,28 @@
 		public void ReturnGame()
 		{
 			_mainActivity = true;
+			// A resume check skipped while the game was in front runs once the transition back is
+			// over.
+			if (_resumeCheckPending)
+				{
+					DOTween.Sequence()
+						.InsertCallback(_screensControllers.Duration, ResumeCheck);
+				}
 		}
 
 		/// <summary>
 		/// While the share activity runs, the timer shows share start plus ShareActivityMinutes and
 		/// the promo schedule is left alone. Otherwise, once the next start has passed, a new
-		/// window opens now and the next one is set TimePromo + TimeNotPromo hours ahead.
-		/// </summary>
-		public void ProcessingPromo()
+		/// window opens now and the next one is set TimePromo + TimeNotPromo hours ahead. Returns
+		/// true only when this call opened a new window.
+		/// </summary>
+		public bool ProcessingPromo()
 		{
 			var date = DateTime.Now;
 			if (_prefs.StartShareActivity)
 				{
 					_promoController.SetTime(_prefs.StartShare.AddMinutes(_settingConfig.ShareActivityMinutes));
-					return;
+					return false;
 				}
 
 			var nextDate = _prefs.NextDateTimeStartPromo;
@@ -347,7 +418,34 @@
 					
 					_prefs.CurrentPositionBuy = position;
 					_prefs.PromoBuyMoney = false;
-				}
+					return true;
+				}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The promo needs the store; if the store is not ready yet, OnStoreInitialized is
+		/// subscribed to its initialization event instead, at most once.
+		/// </summary>
+		private void ShowPromoWhenStoreReady()
+		{
+			if (IapButtonStoreManager.InitializationStoreSucces)
+				{
+					ShowPromoDialog();
+				}
+			else if (!_waitingStore)
+				{
+					_waitingStore = true;
+					IapButtonStoreManager.InitializationStore += OnStoreInitialized;
+				}
+		}
+
+		private void OnStoreInitialized()
+		{
+			IapButtonStoreManager.InitializationStore -= OnStoreInitialized;
+			_waitingStore = false;
+			ShowPromoDialog();
 		}
 
 		/// <summary>
